The stand-in fixture handles startup failures badly. If python3 cannot be started, or the script stops at once (a missing module, a port taken in the meantime), the fixture waits out its connection tries for about ten seconds. It then fails with a bare socket error that says nothing about why. Anything the stand-in printed is lost. Worse, xUnit never disposes a fixture whose constructor throws, so the process and the temporary data folder are left behind. A failed start should fail at once, clean up after itself, and report what the stand-in said.

The constructor does all of its work in one straight run. It finds the script, picks a port by briefly listening on port 0, creates a temporary folder with empty Src.db and Dst.db files, and starts python3 with the script, port, folder, login and password. It then polls the port until a TcpClient connects, and finally creates and bulk-loads Src.dbo.Source. Only Dispose clears the pools, kills the process and deletes the folder. Nothing between creating the folder and the end of the constructor guards against failure.

That matters because of how xUnit treats class fixtures. If the constructor throws, the fixture object is never handed to a test, and its Dispose is never called. So every throw after the temp folder exists leaks that folder. Every throw after Process.Start also leaks a running python3. A Win32Exception from a missing python3, the SocketException from the polling loop, and an error from the CREATE TABLE or from SqlBulkCopy all take this path.

The polling loop has a second weakness. It only asks whether the port accepts a connection. It never asks whether the process is still alive. Take a script that dies on import with exit code 1. Tries 0 to 99 each fail, catch the SocketException and sleep 100 ms. Try 100 lets the exception escape. So the fixture spends about ten seconds waiting for a process that was gone after the first fraction of a second. The resulting message is a connection-refused error on 127.0.0.1 at some port, which tells the reader nothing about the traceback that explains it. The process's streams are not redirected, so whatever it wrote went to the test host's console, where a runner usually does not keep it.

What I want is a fixture that captures the stand-in's output, and stops waiting as soon as the process has exited. On any failure during startup, it should tear down what it built and throw one exception whose message carries that output, with the original error as the inner exception.

The cleanest way to get a try around the risky part is to split the constructor. The constructor keeps the cheap steps: finding the script, choosing the port, setting m_strServerName and creating the data folder. It then calls a new private StartStandIn(strScript, iPort) inside a try. The catch calls a shared Stop and throws an InvalidOperationException. Its message names m_strServerName and appends the captured output. StartStandIn holds everything else exactly as it is now: the two File.Create calls, the arguments, the start, the polling loop, the CREATE TABLE and the bulk copy. The ProcessStartInfo and DataTable locals move with it. The only argument change is that the script path now arrives as strScript instead of being rebuilt from objRoot.

I considered wrapping the existing constructor body in a try in place. That would reindent about forty unchanged lines for no gain, and it leaves a long constructor that mixes setup with error handling. I also considered catching only SocketException around the loop. That would miss the Win32Exception from a missing python3 and any failure while seeding, and those leak the folder just the same. Catching Exception is right here, because the catch rethrows and never swallows anything.

Dispose already contains the teardown: ClearAllPools, Kill, WaitForExit, Directory.Delete. That moves into Stop, and Dispose becomes a call to it, so the success and failure paths cannot drift apart. Stop has to cope with two states Dispose never met. First, the process field may be null, because StartStandIn failed before the process started or Process.Start itself threw. Second, the process may have already exited, and then it must not be killed. So Stop checks for null and checks HasExited before calling Kill. The folder always exists when Stop runs, because it is created before the try, so the delete stays unconditional.

To make the null case exact, StartStandIn builds a local Process, starts it, and only then assigns m_objProcess. If python3 is missing, Start throws Win32Exception, the field stays null, and Stop goes straight to deleting the folder. Had I assigned the field first, Stop would ask HasExited of a Process that never ran, which throws InvalidOperationException and would hide the real error.

Output capture uses RedirectStandardOutput and RedirectStandardError with UseShellExecute set to false. Both OutputDataReceived and ErrorDataReceived go to one handler, OnOutput, and BeginOutputReadLine and BeginErrorReadLine start right after the start. Reading both streams asynchronously is not optional. An unread redirected pipe can fill and block the stand-in partway through a response, which would turn a diagnostics change into a hang. The handlers run on pool threads, so OnOutput appends under a lock on the new m_objOutput StringBuilder, and the Output accessor reads under the same lock. A null Data marks the end of a stream, not an empty line, so OnOutput skips it.

Timing matters for the message. When the process has exited, the asynchronous readers may still hold the last lines. The parameterless WaitForExit waits for redirected streams to reach their end, so the catch calls Stop before it calls Output. That keeps the traceback whole in the exception text. I note this in the comment that moves to Stop, since it is the reason that order is correct.

Inside the loop, each turn now first checks m_objProcess.HasExited. If it has exited, it throws InvalidOperationException with the exit code and the port. The tries keep their existing meaning: 0 to 99 are caught with a 100 ms sleep, and try 100 lets its SocketException escape. The comment changes only to say that escape now reaches the constructor's catch rather than the test runner directly. A stand-in that is merely slow still gets the full ten seconds. A dead one is noticed within one sleep.

Two examples. Suppose the chosen port is 50123 and the script exits with code 1 after printing a traceback. Today the fixture waits about ten seconds, throws SocketException from try 100, and leaves the temp folder with Src.db and Dst.db behind. With the new lines, the check at the top of the next turn sees HasExited and throws "The stand-in exited with code 1 before it listened on port 50123.". Stop waits and deletes the folder. The constructor then throws "The SQL Server stand-in on 127.0.0.1,50123 did not start. Its output was:" followed by the traceback, with the exit message as the inner exception. Now suppose python3 is absent. Today a Win32Exception escapes and the folder is leaked. After the change, the same Win32Exception is the inner exception, the folder is gone, and the output part is empty.

Callers see nothing new on the success path. ConnectionString, Execute, NewTable, Rows, Interface, Source and the constants are unchanged, and the copy tests use only these. The one visible difference is that the stand-in's own logging no longer reaches the console during a successful run. It is kept in memory instead and only surfaces on failure. I think that is acceptable, since the tests never relied on that console text. The header comment describing the constructor's order gains a sentence about the cleanup on failure, and System.Text is needed for StringBuilder.

Pinning this in a test is awkward, because the fixture is built once per class by the framework. Still, a small test could construct a StandInFixture directly against a process that exits early. It would check that the exception is InvalidOperationException and that its message holds the stand-in's output. A second check would confirm that no extra temp subfolder survives. For now I will at least confirm that the copy tests still pass unchanged, which shows the success path and Dispose through Stop behave as before.

@@ -3,7 +3,8 @@
  * strings, destination tables and source descriptions that point at it. It also reads destination
  * tables back as text. The constructor must finish first: it picks a port, makes the data folder,
  * starts the process, waits for the port and seeds Src.dbo.Source. Dispose clears pools, stops the
- * process and deletes the folder.
+ * process and deletes the folder. If any step of the start fails, the constructor does that cleanup
+ * itself and throws with whatever the stand-in printed.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace NSSMOInterface.Tests
@@ -43,12 +45,16 @@
 
         private string m_strDataFolder;
 
+        /// <summary>
+        /// Everything the stand-in wrote to standard output and standard error, one line per line;
+        /// the handlers run on pool threads, so every use locks it.
+        /// </summary>
+        private StringBuilder m_objOutput = new StringBuilder();
+
         public StandInFixture()
         {
             DirectoryInfo objRoot = new DirectoryInfo(AppContext.BaseDirectory);
             TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
-            ProcessStartInfo objStartInfo = new ProcessStartInfo("python3");
-            DataTable objRows = new DataTable();
 
             // Walks up from the build output folder until an ancestor holds stubs/tds_server.py.
             while (!File.Exists(Path.Combine(objRoot.FullName, "stubs", "tds_server.py")))
@@ -62,20 +68,62 @@
             objListener.Stop();
             this.m_strServerName = "127.0.0.1," + iPort;
             this.m_strDataFolder = Directory.CreateTempSubdirectory().FullName;
+            // xUnit never disposes a fixture whose constructor throws, so a failed start cleans up
+            // here and rethrows with the stand-in's output, which would otherwise be lost.
+            try
+            {
+                this.StartStandIn(Path.Combine(objRoot.FullName, "stubs", "tds_server.py"), iPort);
+            }
+            catch (Exception objException)
+            {
+                this.Stop();
+                throw new InvalidOperationException("The SQL Server stand-in on " + this.m_strServerName + " did not start. Its output was:" + Environment.NewLine + this.Output(), objException);
+            }
+        }
+
+        /// <summary>
+        /// Creates the two databases, starts the stand-in with its output captured, waits for its
+        /// port and seeds Src.dbo.Source.
+        /// </summary>
+        private void StartStandIn(string strScript, int iPort)
+        {
+            ProcessStartInfo objStartInfo = new ProcessStartInfo("python3");
+            DataTable objRows = new DataTable();
+            Process objProcess = new Process();
+
             File.Create(Path.Combine(this.m_strDataFolder, "Src.db")).Dispose();
             File.Create(Path.Combine(this.m_strDataFolder, "Dst.db")).Dispose();
             // The script gets, in this order, its path, the port, the data folder, the login and
             // the password; ArgumentList passes each as one argument without manual quoting.
-            objStartInfo.ArgumentList.Add(Path.Combine(objRoot.FullName, "stubs", "tds_server.py"));
+            objStartInfo.ArgumentList.Add(strScript);
             objStartInfo.ArgumentList.Add(iPort.ToString());
             objStartInfo.ArgumentList.Add(this.m_strDataFolder);
             objStartInfo.ArgumentList.Add(m_strLogin);
             objStartInfo.ArgumentList.Add(m_strPassword);
-            this.m_objProcess = Process.Start(objStartInfo);
+            // Both streams are read line by line into m_objOutput; a redirected stream that nobody
+            // reads could fill its pipe and stall the stand-in.
+            objStartInfo.UseShellExecute = false;
+            objStartInfo.RedirectStandardOutput = true;
+            objStartInfo.RedirectStandardError = true;
+            objProcess.StartInfo = objStartInfo;
+            objProcess.OutputDataReceived += this.OnOutput;
+            objProcess.ErrorDataReceived += this.OnOutput;
+            // The field is set only once the start succeeds, so Stop never asks a process that
+            // never ran whether it has exited.
+            objProcess.Start();
+            this.m_objProcess = objProcess;
+            objProcess.BeginOutputReadLine();
+            objProcess.BeginErrorReadLine();
             // Tries 0 to 99 that fail are caught and followed by a 100 ms sleep, so after about
-            // ten seconds try 100 lets its SocketException escape and the fixture fails.
+            // ten seconds try 100 lets its SocketException escape to the constructor.
             for (int i = 0; ; i++)
             {
+                // A stand-in that has already exited will never listen, so there is no point in
+                // waiting out the remaining tries.
+                if (this.m_objProcess.HasExited)
+                {
+                    throw new InvalidOperationException("The stand-in exited with code " + this.m_objProcess.ExitCode + " before it listened on port " + iPort + ".");
+                }
                 try
                 {
                     using (TcpClient objClient = new TcpClient("127.0.0.1", iPort))
@@ -183,11 +231,44 @@
 
         public void Dispose()
         {
+            this.Stop();
+        }
+
+        private void OnOutput(object objSender, DataReceivedEventArgs objArgs)
+        {
+            // A null Data marks the end of a stream, not an empty line.
+            if (null != objArgs.Data)
+            {
+                lock (this.m_objOutput)
+                {
+                    this.m_objOutput.AppendLine(objArgs.Data);
+                }
+            }
+        }
+
+        private string Output()
+        {
+            lock (this.m_objOutput)
+            {
+                return this.m_objOutput.ToString();
+            }
+        }
+
+        private void Stop()
+        {
             // Clearing the pools first closes pooled connections before the process is killed;
-            // waiting for exit lets the data folder be deleted with everything in it.
+            // waiting for exit lets the data folder be deleted with everything in it and, with the
+            // output redirected, also waits until both streams have been read to their end. The
+            // process is missing when it never started and may already have exited on its own.
             SqlConnection.ClearAllPools();
-            this.m_objProcess.Kill();
-            this.m_objProcess.WaitForExit();
+            if (null != this.m_objProcess)
+            {
+                if (!this.m_objProcess.HasExited)
+                {
+                    this.m_objProcess.Kill();
+                }
+                this.m_objProcess.WaitForExit();
+            }
             Directory.Delete(this.m_strDataFolder, true);
         }
     }
